When one target takes many hits in quick succession, the floating battle numbers climb seven high and then start again at the bottom. The eighth number lands on the spot of the first, apart from a few units of random sideways scatter, so a long combo can turn into an unreadable smear. Please make it possible to have a full stack continue in a neighbouring column beside it, with the number of columns and their spacing adjustable per object. Objects that don't opt in must keep today's single stack, and a pause should return numbers to the middle.

Each spawned number is placed from the template's own local position plus two offsets: a random x between -10 and 10, and a y of _idx times _fUpStepY, which is 30. _idx grows by one per number, and once it exceeds _nVerticalMaxCount, which is 6, it goes back to 0. That gives seven heights, from 0 to 180, and then the sequence repeats from the bottom.

The weakness is in that wrap. Nothing about the position records that a stack has already been filled, so the eighth number gets exactly the height of the first, and only the random scatter separates them. The index otherwise returns to zero only through resetNumbersIndx, whose two-second timer restarts with every number. In a fast combo the first number is probably still on screen when the eighth arrives, and the two overlap just when the player has most to read.

Raising _nVerticalMaxCount would only delay the collision and push numbers further from the target: at 30 units a step, a stack of fourteen already reaches 390. Widening the random range would make overlaps less likely without ruling them out, and it would loosen the look of short stacks too. The wrap is the natural moment to move sideways, so I want a column counter that advances there and feeds a third, deterministic offset into x. The scatter and the height formula stay as they are.

Two public fields carry the settings, next to TfTemplate, so they can be set in the Inspector or from code. I know that NormalBattleWinMono already assigns TfTemplate from code on a component it fetches, so this matches how the class is configured. ColumnMaxCount defaults to 1, which means the column counter goes straight back to 0 on every wrap and the added offset is always zero. ColumnStepX defaults to 60, well beyond the 20 units that two opposite scatters can take up between neighbours. Whether 60 suits the width of the number sprites still has to be checked on a real object, which is why it is adjustable.

Columns should spread around the target instead of marching off to one side. The first stays in the middle, the second goes one step right, the third one step left, the fourth two steps right, and so on. The distance is the column number plus one, halved with integer division, and even columns take the negative sign. For column 0 that gives zero steps, so the middle needs no special case.

Take a template at local x 0 and y 0, and a random draw of 4. Today the eighth number in an unbroken run sits at x 4, y 0, the same base as the first. With three columns and the default step it sits at x 64, y 0, and the fifteenth, with the same draw, sits at x -56, y 0. The twenty-second returns to the middle, because three columns of seven are used up by then. With the default single column the eighth number still sits at x 4, y 0.

The pause reset has to clear the column as well as the height; otherwise a fresh hit after a quiet spell would appear off to the side with nothing in the middle. A column count of zero or below behaves like one, since the comparison after the increment sends the counter back to 0 at once. Numbers that arrive slowly, but always within two seconds of each other, also move through the columns even if older ones have already gone. That is harmless, and it follows the same rule the height uses. The addNumber signature does not change, so the calls in EnemyAI and HeroCreateMgr are unaffected.

A test should pin the random draw, or allow ten units either way, and check three things. With defaults, the x base stays at the template's through a wrap. With three columns, numbers 1, 8, 15 and 22 get column offsets of 0, 60, -60 and 0, all at the lowest height. After the reset runs in the middle of the second column, the next number is back at the bottom of the middle one.

@@ -2,7 +2,8 @@
  * Spawns floating battle numbers under this object. Start caches the templates found under
  * TfTemplate. addNumber clones the group template and sets up its BattleNumberMono before that
  * component's Start runs. Successive numbers are stacked upward with a small random horizontal
- * offset.
+ * offset. A full stack starts again at the bottom, in a neighbouring column if ColumnMaxCount
+ * allows more than one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,15 @@
 	{
 		public Transform TfTemplate;
 
+		// How many columns the numbers may fill before they return to the middle one. With 1,
+		// every stack is built in the same place.
+		public int ColumnMaxCount = 1;
+		// Horizontal distance between two neighbouring columns.
+		public float ColumnStepX = 60f;
+
 		private float fAutoDestroyTime = 2f;
 		int _idx = 0;
+		int _nColumn = 0;
 		private float _fUpStepY = 30f;
 		private int _nVerticalMaxCount = 6;
 		List<NumberData> _listNumberdatas = new List<NumberData>();
@@ -63,7 +71,9 @@
 			goParent.transform.localScale = new Vector3(1f, 1f, 1f);
 			// _idx runs from 0 to 6, so the vertical offset runs from 0 to 180; the third number,
 			// at _idx 2, sits 60 units up.
-			goParent.transform.localPosition = new Vector3(vLocAtkPos.x + fRandom, vLocAtkPos.y + _idx * _fUpStepY, 0f);
+			// The column shift is 0 for the middle column.
+			float fColumnX = getColumnOffsetX();
+			goParent.transform.localPosition = new Vector3(vLocAtkPos.x + fRandom + fColumnX, vLocAtkPos.y + _idx * _fUpStepY, 0f);
 
 			Hashtable para = new Hashtable();
 			para.Add("easeType", iTween.EaseType.easeInSine);
@@ -81,10 +91,17 @@
 			}
 
 			_idx++;
-			// After seven numbers the stack wraps back to the bottom.
+			// After seven numbers the stack wraps back to the bottom and moves on to the next
+			// column, or to the middle one when all columns have been used.
 			if (_idx > _nVerticalMaxCount)
 			{
 				_idx = 0;
+
+				_nColumn++;
+				if (_nColumn >= ColumnMaxCount)
+				{
+					_nColumn = 0;
+				}
 			}
 
 			// The 2-second timer restarts on every number, so the stack resets only after 2
@@ -97,6 +114,22 @@
 		private void resetNumbersIndx()
 		{
 			_idx = 0;
+			_nColumn = 0;
+		}
+
+
+		// Column 0 is the middle. The following columns go right and left in turn, so column 1 is
+		// one step right, column 2 one step left and column 3 two steps right.
+		private float getColumnOffsetX()
+		{
+			int nStepsOut = (_nColumn + 1) / 2;
+
+			if (_nColumn % 2 == 0)
+			{
+				nStepsOut = -nStepsOut;
+			}
+
+			return nStepsOut * ColumnStepX;
 		}
 
 
